An input endpoint carries the virtual IP address as text, the public port as a bare integer and the protocol as text. Anyone who wants to connect has to parse and combine these values themselves, and can easily pick the local port by mistake or trip over the protocol's letter case. Let an endpoint supply its public address and port as a standard .NET network endpoint, and its protocol as the standard socket protocol value. Incomplete or unusable data should give a clear "not available" answer rather than an exception. Existing members must keep behaving as they do.

The class holds the pieces of a connection but never puts them together. The constructor copies localPort, name, port, protocol and virtualIPAddress straight into the properties, and its comment says that no range or null checks are applied. VirtualIPAddress and Protocol are strings and Port is an Int32, so none of them can be handed as they stand to a socket call that takes an IPEndPoint or a ProtocolType. Instances reach users of the library through the public InputEndpoints list on the virtual machine instance details, so every consumer that wants to connect probably repeats the same conversion.

That conversion has some traps. There are two ports side by side, LocalPort and Port, and only Port goes with the virtual IP address. The documentation of Protocol gives the values as TCP and UDP, but nothing in the assignment normalises the letter case, so an exact comparison with "TCP" fails for "tcp". Finally, an instance made with the public parameterless constructor has null strings and a Port of 0, and outside code cannot fill them in because the setters are internal.

I want two small public methods: GetPublicEndPoint, which returns an IPEndPoint, and GetProtocolType, which returns a ProtocolType. Both types belong to the .NET framework and are what Socket works with, so the results can be used directly. An "address:port" string would be less useful, because the caller would have to parse it again, and an IPv6 address would need brackets around it. The two new using directives for System.Net and System.Net.Sockets are the only extra dependency.

I prefer methods to read-only properties here. A property that builds a new object on each read is slightly misleading, and a serializer that walks public properties would start to emit extra values for each endpoint. I do not know whether anything serializes these objects, but methods avoid the question. I also leave the constructor permissive. If it began to reject values, building an endpoint from an incomplete service response could fail where it succeeds today, so the checks belong at the point where the network endpoint is asked for. The constructor comment should say so.

For unusable data GetPublicEndPoint returns null. The IPEndPoint constructor throws for a port outside 0 to 65535, so I check the range first with IPEndPoint.MinPort and IPEndPoint.MaxPort. I exclude 0 as well, because it is the value of an unset Port and no client can connect to it. A null or empty VirtualIPAddress is rejected before IPAddress.TryParse runs, and text that does not parse gives null too. GetProtocolType ignores case and returns ProtocolType.Unknown for anything other than TCP or UDP, including null.

Take an endpoint built with localPort 22, name "ssh", port 50222, protocol "tcp" and virtualIPAddress "127.0.0.1". Today it offers only those five separate values, and a caller comparing Protocol exactly with "TCP" gets false. With the new methods, GetPublicEndPoint returns an IPEndPoint for 127.0.0.1 and port 50222, and GetProtocolType returns ProtocolType.Tcp. For new InputEndpoint(), today's caller would pass a null string to the address parser. The new methods return null and ProtocolType.Unknown instead.

One limit remains. IPAddress.TryParse accepts some shortened forms, so a VirtualIPAddress of "1" is read as 0.0.0.1. I accept the framework's idea of a valid address rather than invent a stricter one, since the value presumably comes from the service and not from a person typing it.

Tests should pin down that Port and not LocalPort ends up in the result, using different numbers for the two. They should cover ports 0, 1, 65535 and 65536, a null, an empty and an unparsable address, and one IPv6 address. For the protocol, "TCP", "tcp", "Udp", null and an unrelated word are enough. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ELLEDEX.Monitor.CloudManagement.Azure.Types
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Protocol on which message is delivered. Possible values are TCP and UDP.
+        /// Use <see cref="GetProtocolType" /> to read it without depending on letter case.
         /// </summary>
         public String Protocol { get; internal set; }
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Copies the values of one endpoint field by field; no range or null checks are applied.
+        /// <see cref="GetPublicEndPoint" /> checks the address and port when it is called.
         /// </summary>
         internal InputEndpoint(Int32 localPort, String name, Int32 port, String protocol, String virtualIPAddress) : this()
         {
@@ -48,6 +52,47 @@
             Port = port;
             Protocol = protocol;
             VirtualIPAddress = virtualIPAddress;
+        }
+
+        /// <summary>
+        /// Combines <see cref="VirtualIPAddress" /> and <see cref="Port" /> into the endpoint that clients connect to.
+        /// </summary>
+        /// <returns>
+        /// The public endpoint, or null if the address is not a valid IP address or the port is not between 1 and 65535.
+        /// </returns>
+        public IPEndPoint GetPublicEndPoint()
+        {
+            // Zero is the value of a port that was never set, and no client can connect to it.
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (String.IsNullOrEmpty(VirtualIPAddress) || !IPAddress.TryParse(VirtualIPAddress, out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, Port);
+        }
+
+        /// <summary>
+        /// Converts <see cref="Protocol" /> to the matching socket protocol, ignoring letter case.
+        /// </summary>
+        /// <returns>
+        /// The socket protocol, or <see cref="ProtocolType.Unknown" /> if the value is neither TCP nor UDP.
+        /// </returns>
+        public ProtocolType GetProtocolType()
+        {
+            if (String.Equals(Protocol, "TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolType.Tcp;
+            }
+
+            return String.Equals(Protocol, "UDP", StringComparison.OrdinalIgnoreCase)
+                ? ProtocolType.Udp
+                : ProtocolType.Unknown;
         }
 
         /// <summary>
